Every right for client orders, and the group node above them, spells out the same four-property setup in full. Only the name and the identifier really differ, yet each place also restates that a right starts inactive and is attached to its parent. That hides the values that matter and makes it easy for one right to drift from the others. The shared setup should be stated once, so each right shows just what is specific to it. Names, identifiers, the inactive start, parent links and the existing public methods must stay exactly as they are.

The present code builds an AccessRight in five places: browse, edit, print, print duplicate and the group node. Each one is an object initializer that sets Active to false, Name to a literal, Identifier to a new Guid from a literal, and Parent to the parent argument. Two of those four assignments are identical everywhere. The name and the identifier are the only real content, and they sit in the middle of lines that say nothing new.

The cost is mostly one of maintenance. The comment in the group method says that all nodes start inactive, but nothing enforces that; it holds because five initializers each happen to repeat Active = false. Likewise, a right whose initializer leaves out Parent still compiles and simply ends up detached from its group. Someone adding a right would copy a block and has to check four assignments when only two deserve attention.

I want one private static method, CreateInactiveRight, that takes the name, the identifier and the parent and holds the only initializer. The four factories return its result directly, and the group method assigns its result to clientOrderAccessRights before filling in Children. The word inactive belongs in the method name because the call no longer shows the Active assignment, and a reader of a factory should still learn that state without jumping to the helper.

The identifier goes in as a Guid, not as a string. With two string parameters side by side, swapping name and identifier would compile and only fail when the Guid is parsed; with a Guid the compiler catches it. It also keeps new Guid("...") at each right, next to the name it belongs to, so a search for an identifier still lands on the right it identifies. The parent parameter has no default in the helper, so a new factory cannot forget to hand it on without a compile error.

I considered a table of names and identifiers that the factories would look up, but that separates the values from the comments that explain them and adds a lookup that can miss. A shared helper outside this class might serve other groups of rights as well, though that probably touches more code than this need justifies. The public factories have to stay as separate methods anyway: the editor properties call GetClientOrderEditAccessRight(null) and GetClientOrderPrintAccessRight(null), and ClientOrderControl calls all four without an argument. The helper is private, so none of those calls is affected.

Take the edit right with a null parent. Today the initializer gives Active false, Name "EditClientOrder", Identifier E3CF56A1-0924-4161-B9C6-19ACFBE6DA63 and Parent null. With the helper, the factory passes that same name, that same Guid and null, and the single initializer assigns the same four values in the same order. For the group, the name "ClientOrderAccessRights" and the identifier 4811DC12-F9C1-4E4E-8F7B-4523F14C5F4A go through the same path, with whatever parent the method was given, and the local variable then holds a node just like the one it holds now.

Two points need care. The helper must create a fresh object on every call, because the group method sets Children on the node it receives and each node carries its own Parent; a shared instance would let one tree alter another. The literals must also move over character for character: the comments say that the Guid must stay the same for the right and that the name is a resource key for the localized label. Those comments remain true at the factories, since both values are still written there, so they need no rewording.

A test should pin the values, not the helper. For each factory it would check Name, Identifier, that Active is false, and that Parent is the very instance passed in, or null when null is passed. For the group it would check the same four properties, and that each child has the returned group node as its Parent. Calling a factory twice and asserting two distinct instances would guard the fresh-object point. All of these checks should hold equally before and after the refactoring, which is what makes them useful here.

@@ -18,13 +18,7 @@
         {
             // Name is the resource key for the display text in AccessRightsStrings. The Guid must
             // stay the same for this right.
-            return new AccessRight
-            {
-                Active = false,
-                Name = "BrowseClientOrder",
-                Identifier = new Guid("99AC0141-F7D2-41EF-9835-94E3D11E4E61"),
-                Parent = parent
-            };
+            return CreateInactiveRight("BrowseClientOrder", new Guid("99AC0141-F7D2-41EF-9835-94E3D11E4E61"), parent);
         }
 
         /// <summary>
@@ -36,13 +30,7 @@
         {
             // Editing is a right of its own, not implied by browse. Either can be active without
             // the other.
-            return new AccessRight
-            {
-                Active = false,
-                Name = "EditClientOrder",
-                Identifier = new Guid("E3CF56A1-0924-4161-B9C6-19ACFBE6DA63"),
-                Parent = parent
-            };
+            return CreateInactiveRight("EditClientOrder", new Guid("E3CF56A1-0924-4161-B9C6-19ACFBE6DA63"), parent);
         }
 
         /// <summary>
@@ -54,13 +42,7 @@
         {
             // Printing is separate from edit and from duplicate printing. Granting one does not
             // grant the others.
-            return new AccessRight
-            {
-                Active = false,
-                Name = "PrintClientOrder",
-                Identifier = new Guid("DF4912D6-77A3-4833-B228-37F9DD2A1133"),
-                Parent = parent
-            };
+            return CreateInactiveRight("PrintClientOrder", new Guid("DF4912D6-77A3-4833-B228-37F9DD2A1133"), parent);
         }
 
         /// <summary>
@@ -72,11 +54,23 @@
         {
             // Name is the resource key PrintDuplicateClientOrder. Renaming it here without
             // changing the resource breaks the localized label.
+            return CreateInactiveRight("PrintDuplicateClientOrder", new Guid("BEC853D8-93D0-40AB-94D4-C37975185613"), parent);
+        }
+
+        /// <summary>
+        /// Creates a new right that is not active yet
+        /// </summary>
+        /// <param name="name">resource key of the display text</param>
+        /// <param name="identifier">fixed identifier of the right</param>
+        /// <param name="parent">parent right, or null</param>
+        /// <returns>access right</returns>
+        private static AccessRight CreateInactiveRight(string name, Guid identifier, AccessRight parent)
+        {
             return new AccessRight
             {
                 Active = false,
-                Name = "PrintDuplicateClientOrder",
-                Identifier = new Guid("BEC853D8-93D0-40AB-94D4-C37975185613"),
+                Name = name,
+                Identifier = identifier,
                 Parent = parent
             };
         }
@@ -90,13 +84,7 @@
         {
             // The group node is built first so the children can take it as Parent. All nodes start
             // inactive.
-            var clientOrderAccessRights = new AccessRight()
-            {
-                Active = false,
-                Name = "ClientOrderAccessRights",
-                Identifier = new Guid("4811DC12-F9C1-4E4E-8F7B-4523F14C5F4A"),
-                Parent = parent
-            };
+            var clientOrderAccessRights = CreateInactiveRight("ClientOrderAccessRights", new Guid("4811DC12-F9C1-4E4E-8F7B-4523F14C5F4A"), parent);
             // This list sets the order of the children: browse, edit, print, print duplicate.
             // Adding a right means adding a factory call here as well.
             clientOrderAccessRights.Children = new List<AccessRight>()
